When an ExtendedEditor's Font is set back to Font.Default after a custom font was applied, the Android edit text keeps the old typeface and text size. Today the default font simply means "leave the native settings alone", so the control goes on showing a font the element no longer asks for. The same stale look appears when a new family cannot be loaded: the control keeps whatever family was applied before. Resetting the font should bring back the typeface and size the control had before any styling, and a family that fails to load should not leave an earlier family on screen.

Right now SetFont compares the element's Font with Font.Default and returns at once when they are equal. That is fine on first attach, when nothing has been styled yet. It is wrong once a real font has been applied. By then the control already has a custom typeface and a text size set in scaled pixels, and the early return leaves both in place. The renderer calls SetFont from OnElementPropertyChanged whenever the Font property changes. So switching an editor from a custom font back to the default does fire, but it does nothing visible.

Here is a concrete case. An editor is created with Font.OfSize("fonts/DejaVuSansMono.ttf", 20), which is how the app's tests build one. SetFont loads that family through TypefaceManager, stores it in mTypeFace, and sets the size to 20 sp. If the element's Font is later set to Font.Default, the current code returns early and the control still shows the mono face at 20 sp. With the new behaviour, the control goes back to the typeface and pixel size it reported before the first font was applied.

The second weakness comes from the same cause. When TypefaceManager returns null for a family, the comment on mTypeFace says the control keeps its current typeface. On first styling that is the platform typeface, which is reasonable. After a family has already been applied, though, "current" means the previous family. Going from a family that loaded to one that does not gives a control in the old face at the new size. That matches neither font. Both problems come down to the renderer never remembering what the control looked like before it touched it.

So I want to record the native typeface and text size once, before the first styling, and use them in two places. One is restoring on Font.Default. The other is the fallback when a family cannot be loaded. Control.TextSize reports pixels, so I store it as a float. I restore it with SetTextSize using ComplexUnitType.Px, not Sp, because converting back through the font scale would drift from the exact value the control had. The typeface is stored as it is, and it may be null. Assigning null back to Typeface is a valid way to return to the platform default, so I need no special case for it.

The capture should run from SetFont itself, first thing, guarded by a flag so it happens only once. Capturing in OnElementChanged next to SetBackgroundResource looks like the obvious place. But OnElementPropertyChanged can also reach SetFont, and I would rather not depend on the order of those two paths. Doing it at the top of SetFont means every route that can change the font has already recorded the original state. The flag ensures a later call does not record the styled values as the "defaults". Since Control is only touched after both entry points have checked it is not null, reading Typeface and TextSize inside SetFont is safe.

I considered clearing mFontFamily and mTypeFace on reset so that the family is looked up again later, and I don't think it is needed. Take an element that goes custom, then default, then the same custom family again. The family string still matches mFontFamily, the cached typeface is still valid, and the size is set on every call anyway. So the third step reapplies correctly without a second lookup. Keeping the cache also keeps the point of those fields, which is to skip the lookup for a repeated family.

For the fallback, the block that assigned mTypeFace only when it was not null becomes a single assignment of mTypeFace, or the stored default typeface when mTypeFace is null. In the DejaVu case nothing changes, because the lookup succeeds and mTypeFace is used exactly as before. The change only matters when the lookup fails. That mostly happens after an earlier family succeeded, and then the old face no longer sticks. On a first styling whose lookup fails, the stored default is the typeface the control already had, so that case also looks the same as before.

Some comments become false and need fixing. The summary on mTypeFace says the control keeps its current typeface when loading fails, and that now reads as falling back to the original one. The summary on SetFont says the default font leaves native settings unchanged, and it now has to say that the default restores the original typeface and size. The new fields get a short summary of their own explaining what they hold and that the size is in pixels. The restore logic is small, but I put it in its own private method next to the capture so that SetFont still reads as a straight sequence.

Callers see almost no difference. Creating a renderer with a custom font still applies that family and its size. An element that never leaves Font.Default gets its own values written back to it on first SetFont, which is a no-op in effect. Nothing public is renamed, the OnElementPropertyChanged routing stays as it is, and Font changes are still not forwarded to the base renderer.

A test should pin down the round trip. Show an editor with the DejaVu font at 20 and note that its typeface is not the platform one. Then set Font to Font.Default and check that the control's Typeface and TextSize match the values a plain editor reports. A second test could apply a loadable family and then one TypefaceManager cannot load. It would assert that the typeface ends up as the original, not the first family. A third case could set the same family again after a reset, to confirm the cached typeface is reapplied.

@@ -23,10 +23,19 @@
 
         /// <summary>
         /// Typeface last returned by TypefaceManager for mFontFamily. It stays null when the asset
-        /// could not be loaded, and then the control keeps its current typeface.
+        /// could not be loaded, and then the control falls back to its original typeface.
         /// </summary>
         Typeface mTypeFace;
         string mFontFamily;
+
+        /// <summary>
+        /// Typeface and text size (in pixels) the native control had before any Font was applied.
+        /// They are captured once and used to restore the control's look when the element goes back
+        /// to the default font, or when a family cannot be loaded.
+        /// </summary>
+        Typeface mDefaultTypeface;
+        float mDefaultTextSize;
+        bool mDefaultsCaptured;
         protected override void OnElementChanged(Xamarin.Forms.Platform.Android.ElementChangedEventArgs<Editor> e)
         {
             base.OnElementChanged(e);
@@ -64,14 +73,17 @@
         }
 
         /// <summary>
-        /// The default font leaves the native settings unchanged. The typeface is reloaded only when
-        /// the family changes; the text size is set each time.
+        /// The default font restores the typeface and text size the control had before any styling.
+        /// The typeface is reloaded only when the family changes; the text size is set each time.
         /// </summary>
         private void SetFont(ExtendedEditor element)
         {
+            CaptureDefaults();
+
             Font font = element.Font;
             if (font == Font.Default)
             {
+                RestoreDefaults();
                 return;
             }
 
@@ -83,10 +95,35 @@
             // Scaled-pixel units make the size follow the system font-scale setting.
             this.Control.SetTextSize(global::Android.Util.ComplexUnitType.Sp, font.ToScaledPixel());
 
-            if (mTypeFace != null)
+            // A family that could not be loaded falls back to the original typeface rather than
+            // leaving a previously applied family on the control.
+            this.Control.Typeface = mTypeFace ?? mDefaultTypeface;
+        }
+
+        /// <summary>
+        /// Records the control's native typeface and text size the first time it is styled, so the
+        /// values seen later are never the ones this renderer applied itself.
+        /// </summary>
+        private void CaptureDefaults()
+        {
+            if (mDefaultsCaptured)
             {
-                this.Control.Typeface = mTypeFace;
+                return;
             }
+
+            mDefaultTypeface = this.Control.Typeface;
+            mDefaultTextSize = this.Control.TextSize;
+            mDefaultsCaptured = true;
+        }
+
+        /// <summary>
+        /// Puts back the typeface and text size captured before styling. The size is restored in
+        /// pixels because that is the unit the control reported it in.
+        /// </summary>
+        private void RestoreDefaults()
+        {
+            this.Control.Typeface = mDefaultTypeface;
+            this.Control.SetTextSize(global::Android.Util.ComplexUnitType.Px, mDefaultTextSize);
         }
     }
 }
